When the balance request fails and the error body cannot be read, for instance an HTML page from a proxy, the failure callback gets the generic server error text and no status code. A 502 and a 403 then look the same, although a failing response with an empty body already passes on its HTTP status code and message. An unreadable error body should be reported with those same details, so callers can tell failures apart. If such a response has no message, keep the generic error. Readable errors, empty bodies, unreadable 200 answers and missing responses must be reported as they are now.

The trouble sits in how a failing response with a body is handled. The body goes through DeserializeResponse into a HaapiShopStatusError, and if that gives an object, m_statusErrorAction receives it. If it gives null, the code logs a parsing error and calls HaapiShopNoProcessResult with a null status code and i18nTextKey.HAAPI_ERROR_500. At that moment m_httpResponse still holds the real StatusCode and Message, and both are dropped.

The branch just before it treats a similar situation differently. When the body is empty, HaapiShopNoProcessResult gets m_httpResponse.StatusCode and m_httpResponse.Message. In both cases there is no usable error object, so the HTTP status is the best description left. Yet a response that carries useless text ends up less well described than one that carries nothing. I see no reason for that difference in the code; it looks like the parse failure handling was simply shaped after the one for a 200 answer.

Take a 502 with the message "Bad Gateway" and a small HTML page as its body. Assuming DeserializeResponse returns null for text that is not JSON, the present lines hand over null and HAAPI_ERROR_500. With the new lines the callback side gets 502 and "Bad Gateway". A 403 with the message "Forbidden" and an HTML body gives exactly the same null and HAAPI_ERROR_500 today, and gives 403 and "Forbidden" afterwards. The two become distinguishable, which is the whole point.

The assumption about DeserializeResponse deserves a check. The existing null tests with their "parsing error" logs suggest that it swallows parse failures and returns null, so that is probably how it behaves. If it throws instead, the exception passes through here before and after alike, and the remedy belongs in the shared method rather than in this class. I do not want to wrap the call in a second layer of catching on a guess.

The one case where forwarding the status would make things worse is a response without a message. A reason phrase is optional in HTTP/1.1 and absent in HTTP/2, so Message may well be empty. A 503 with an HTML body and an empty Message currently yields the generic text key; passing 503 and an empty string would give a number but probably leave a dialog with nothing to say. So in ProcessErrorBody I test Message with String.IsNullOrEmpty first and keep the generic server error when there is nothing to forward. The outcome for that input is the same as now.

I considered passing the real status code together with HAAPI_ERROR_500, which would keep the translated text and add the number. The calls here only ever pair a status code with Message, or null with a text key, and I would rather stay with those two pairings than invent a third that the receiving side may not expect. It would also label a 403 as a server error. Matching the empty body case is easier to explain: no usable error object means the HTTP status speaks.

An empty body with an empty message is a neighbouring question, and I leave it alone. It forwards the status code and the empty message today and continues to do so, because the need here concerns bodies that are present but unreadable. For that reason the message check lives in ProcessErrorBody and not in ReportHttpStatus, which both paths share and which only forwards what the response holds.

As for structure, the parse and its fallback would nest one level deeper inside an already deep switch, so I move them into ProcessErrorBody. ReportHttpStatus then serves the empty body and the unreadable body, which keeps the two from drifting apart again. ReportServerError holds the pairing of null and HAAPI_ERROR_500, used by the unreadable 200 answer and by the fallback for a missing message. For a 200 that does not yield a Balance the generic error stays right, since forwarding 200 as the status of a failure would only confuse.

There is one visible consequence for callers: where an unreadable error body used to produce the generic text key, it now produces the HTTP message as the server sent it, untranslated. Whatever consumes m_statusErrorAction probably copes already, since empty bodies deliver the same kind of text, but it is worth checking that nothing depends on the null code to recognise this case. I also describe on the field what the action can receive, and extend the opening comment, so the rule is written down.

A test should pin down the unreadable body first: 502, "Bad Gateway" and an HTML body must produce that code and message. Next to it belongs the same body with an empty message, expecting the generic key and no code. Three guards complete it: a readable error object reaches the action as parsed, an empty body still forwards code and message, and an unreadable 200 still gives the generic error. In each case the status-error action should fire once and the success action not at all.

@@ -4,7 +4,8 @@
  * request from getUrl, GetHeader and GetPostFields, then calls processResult once m_httpResponse
  * is stored. processResult sends the parsed Balance to the success action. Otherwise it routes an
  * error toward the status-error action, either deserialized from the response body or built
- * through HaapiShopNoProcessResult.
+ * through HaapiShopNoProcessResult. A failing response whose body holds no readable error is
+ * reported with its HTTP status code and message, as one without a body is.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
         private readonly Dictionary<string, string> m_header;
         private readonly Action<Balance> m_onSuccess;
+        /// <summary>
+        /// Receives every failure: the error parsed from the body when there is one, otherwise an
+        /// error built from the HTTP status code and message, or from a text key alone.
+        /// </summary>
         private readonly Action<HaapiShopStatusError> m_statusErrorAction;
         private readonly string m_url;
 
@@ -75,7 +80,7 @@
                             UnityEngine.Debug.LogError("[HaapiOgrinsAmountResult] parsing error");
                             // A 200 whose body does not deserialize into a Balance is reported
                             // like a server error, with no status code.
-                            HaapiShopNoProcessResult(m_statusErrorAction, null, i18nTextKey.HAAPI_ERROR_500);
+                            ReportServerError();
                         }
                         break;
                     default:
@@ -84,21 +89,12 @@
                         if (m_httpResponse.DataAsText == String.Empty)
                         {
                             UnityEngine.Debug.LogError("[HaapiOgrinsAmountResult] processResult : " + m_httpResponse.StatusCode + ": " + m_httpResponse.Message);
-                            HaapiShopNoProcessResult(m_statusErrorAction, m_httpResponse.StatusCode, m_httpResponse.Message);
+                            ReportHttpStatus();
                         }
                         else
                         {
                             UnityEngine.Debug.LogError("[HaapiOgrinsAmountResult] processResult : " + m_httpResponse.DataAsText);
-                            HaapiShopStatusError status = DeserializeResponse<HaapiShopStatusError>(m_httpResponse.DataAsText);
-                            if (status != null)
-                            {
-                              m_statusErrorAction(status);
-                            }
-                            else
-                            {
-                                UnityEngine.Debug.LogError("[HaapiOgrinsAmountResult] parsing error");
-                                HaapiShopNoProcessResult(m_statusErrorAction, null, i18nTextKey.HAAPI_ERROR_500);
-                            }
+                            ProcessErrorBody();
                         }
                         break;
                 }
@@ -110,5 +106,41 @@
                 HaapiShopNoProcessResult(m_statusErrorAction, null, i18nTextKey.SHOP_NO_RESPONSE);
             }
         }
+
+        /// <summary>
+        /// Hands on the error described by the body of a failing response. When the body holds no
+        /// readable error, the HTTP status is reported in its place.
+        /// </summary>
+        private void ProcessErrorBody()
+        {
+            HaapiShopStatusError status = DeserializeResponse<HaapiShopStatusError>(m_httpResponse.DataAsText);
+            if (status != null)
+            {
+                m_statusErrorAction(status);
+                return;
+            }
+
+            UnityEngine.Debug.LogError("[HaapiOgrinsAmountResult] parsing error");
+            if (String.IsNullOrEmpty(m_httpResponse.Message))
+            {
+                // The status code alone would leave the error without any text, so the generic
+                // server error is kept for a response that carries no message.
+                ReportServerError();
+            }
+            else
+            {
+                ReportHttpStatus();
+            }
+        }
+
+        private void ReportHttpStatus()
+        {
+            HaapiShopNoProcessResult(m_statusErrorAction, m_httpResponse.StatusCode, m_httpResponse.Message);
+        }
+
+        private void ReportServerError()
+        {
+            HaapiShopNoProcessResult(m_statusErrorAction, null, i18nTextKey.HAAPI_ERROR_500);
+        }
     }
 }
